Once the link to the game server drops, or the first connect fails, the client stays offline until the game restarts. Nothing ever tries again: chat, login status and server messages stop for the rest of the session. The client should reconnect on its own after an unexpected loss, waiting longer after each failed attempt up to a limit, and go back to the short wait once a connection succeeds. Disconnect must still mean staying offline. Callers also need a public Connect() so they can bring the link back after a Disconnect.

Today the only place a socket is ever created is Start. It builds one TcpClient, stores it in m_tcp under the lock and hands it to a background thread running Run. When that connection ends, Lost clears m_tcp and m_writer and queues an action that logs the reason and calls RaiseConnectionLost. This happens when the server closes the stream, a read throws, a send fails in SendServerMessage, or the connect itself fails. After that nothing in the class ever opens a socket again. From then on, SendServerMessage logs "not connected" and drops every message. The client is dead until the scene or process starts over.

The cause is that opening a connection and starting the component are fused. Start both creates the socket and starts the thread, so there is no way to run those steps again later. The first step is to pull them apart. A private Open does the socket-and-thread part. It is idempotent: under m_lock it returns at once if m_tcp already holds a socket, whether that socket is connected or still connecting. Otherwise it stores the new TcpClient before starting the thread. That ordering matters for the same reason the existing comment gives: Run's identity checks must see this socket as the current one. Start then just calls a public Connect, and that same method is what a caller uses to come back after Disconnect.

For retrying, the code itself suggests two places to put the loop. One is inside Run: catch the failure, sleep, connect again on the same thread. I don't want that. Run's whole safety story rests on the socket instance being the identity of a connection. Reusing a thread across sockets would mean reusing or swapping the TcpClient inside a thread that Close and Lost reason about by instance. Sleeping on that thread also makes Disconnect unable to stop a pending attempt without extra signalling. The other place is the main thread, and that fits much better. The loss is already delivered there through the queue, Update already runs every frame, and Unity's Time.unscaledTime gives a clock that pause and time scale do not affect. So the retry state lives only on the main thread: m_wantConnected, m_retryAt, m_retryDelay and m_retryCount, none of them shared with the reading thread. The lock is only needed to read m_tcp.

The planning happens in a new ScheduleRetry, which the queued loss action calls after RaiseConnectionLost. The order is deliberate. LoginController and the OnConnectionLostEvent subscribers run first, and if one of them calls Disconnect or Connect, ScheduleRetry sees the result. It returns without planning anything when reconnecting is switched off or m_wantConnected is false. It also returns when m_tcp is non-null, meaning a connection is already open or opening. Otherwise it records the next attempt time as Time.unscaledTime plus the current delay and doubles the delay, capped at m_maxReconnectDelay. At the top of Update, before the queue is drained, a due m_retryAt is cleared and Open is called. This has to sit before the while loop, because that loop returns as soon as the queue is empty.

The configuration goes in the same serialized style as m_address and m_port. m_reconnect defaults to true, m_reconnectDelay to 1 second and m_maxReconnectDelay to 30 seconds. m_maxReconnectAttempts defaults to 0, which means keep trying forever. When the limit is positive and reached, ScheduleRetry logs that it is giving up and clears m_wantConnected.

Here is an example with the defaults, where the server goes away at some point and stays away. Under the present lines, the client logs "connection lost: closed by the server", raises the loss once, and never dials again. Under the new lines, the loss is raised, then "reconnecting in 1 s (attempt 1)" is logged. After one second Open runs, the connect fails, and Run's catch calls Lost with "could not connect to 127.0.0.1:7777: …". That loss is raised, and the next attempt is planned 2 seconds out. After that the waits are 4, 8 and 16 seconds, then 30 seconds for every later attempt. If the server comes back during, say, the 8-second wait, the next attempt connects. The queued connected action then resets m_retryDelay to m_reconnectDelay and m_retryCount to 0, so a later drop starts again from 1 second.

That reset sits in the lambda Run already queues on a successful connect, next to the "connected to" log. It runs on the main thread like everything else in the queue, so it touches the main-thread-only fields safely. Connect does the same reset. An explicit connect starts a fresh series, cancels any pending retry time and sets m_wantConnected.

Disconnect needs the most care, because it must now mean "stay offline" and not just "close this socket". A new StopRetrying clears m_wantConnected and m_retryAt, and Disconnect calls it before Close. It has to come before the early return. If the connection was already lost, Close returns false, but a retry may still be pending or a loss action may still be queued. That queued action still raises the loss, exactly as today, but ScheduleRetry then sees m_wantConnected false and plans nothing. The "repeated Disconnect raises no second loss" behaviour is unchanged, since that path still returns before RaiseConnectionLost. OnDestroy and OnApplicationQuit also call StopRetrying before Close. After quit Update should not run anyway, but a destroyed singleton must not try to open sockets in any late frame.

There is a race worth working through. Lost queues its action, and before Update runs it, a caller invokes Connect, so m_tcp holds the new socket. The old loss is then raised, which is correct because that connection did end. ScheduleRetry finds m_tcp non-null and plans nothing, so the delay doesn't double for no reason. The reverse case also holds. If a retry is due while a connection somehow already exists, Open sees m_tcp non-null and returns without creating a socket. Because Open checks under the lock and builds the TcpClient only after that check, no stray socket is created and left unclosed.

What callers see changes in one real way, and it is the point of the task. After an unexpected loss, OnConnectedEvent can fire again later, together with LoginController.OnConnected. That probably triggers the login and status requests again through SendServerMessage, which is what a reconnect should do. Chat and WaitServerMessage already subscribe to both the connected and lost events, so they should cope with repeated pairs. Each failed attempt also raises OnConnectionLostEvent with the "could not connect" reason, just as the single failed attempt in Start does today. I keep that rather than suppressing it, because WaitServerMessage probably uses the loss to stop waiting, and a failed retry is still a failure to deliver. GameVersionController's Disconnect keeps the client offline, as it must on a version mismatch.

Events, message texts and the line protocol are unchanged. No message type or wire format is touched, and the existing log lines keep their wording. The new log lines only say when the next attempt comes and when the client gives up.

Comments need mending where they would become false. The file header says Start creates the socket; that now belongs to Open, and the header gains a sentence on retries living on the main thread. The class summary, Lost's summary and Disconnect's comment all gain a word about retrying. The "background thread does not keep the process alive" note moves with the thread creation into Open.

A test should pin down several things. After a server-side close, a second connection is opened after the first delay. Successive failures produce waits of 1, 2, 4, 8, 16, 30 and 30 seconds with the defaults. A successful connect resets the next wait to 1 second. Disconnect called while a retry is pending, or while a loss is queued, opens no further socket. A positive m_maxReconnectAttempts stops after exactly that many attempts. Connect after Disconnect brings the link back and raises OnConnectedEvent once. One sharp edge stays a configuration matter: a zero m_reconnectDelay doubles to itself, so it would retry every frame.

@@ -5,6 +5,12 @@
  * instance, so a closed or replaced connection cannot queue more work or report a second loss.
  * Queued actions run in order in Update on the main thread, where LoginController is told first
  * and the public events are raised after it.
+ *
+ * Open is the only place a socket is created; Start reaches it through Connect and Update reaches
+ * it when a planned retry is due. After a loss not caused by Disconnect, the loss action plans the
+ * next attempt after a delay that doubles with each failure up to a limit, and a successful
+ * connect resets it. The retry state (m_wantConnected, m_retryAt, m_retryDelay, m_retryCount) is
+ * touched only on the main thread, so it needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,7 @@
     /// <summary>
     /// The link to the game server: one JSON message per line over TCP. A background thread
     /// connects and reads; everything it gets is queued and raised on the main thread in Update.
+    /// If the link drops, it reconnects after a growing delay until Disconnect is called.
     /// </summary>
     public class Client : MonoBehaviourSingleton<Client>
     {
@@ -28,6 +35,18 @@
         private string m_address = "127.0.0.1";
         [SerializeField]
         private int m_port = 7777;
+        // Whether a loss not caused by Disconnect is followed by new connection attempts.
+        [SerializeField]
+        private bool m_reconnect = true;
+        // Seconds before the first retry after a loss; each failed attempt doubles the wait.
+        [SerializeField]
+        private float m_reconnectDelay = 1f;
+        // The longest wait between two attempts, in seconds.
+        [SerializeField]
+        private float m_maxReconnectDelay = 30f;
+        // Attempts in a row before giving up; 0 keeps trying forever.
+        [SerializeField]
+        private int m_maxReconnectAttempts = 0;
 
         public static event Action<Message> OnServerMessage;
         public static event Action OnConnectedEvent;
@@ -39,19 +58,58 @@
         private TcpClient m_tcp;
         private StreamWriter m_writer;
 
+        // Main thread only. m_wantConnected is true between Connect and Disconnect; m_retryAt is the
+        // unscaled time of the next attempt, or negative when none is pending.
+        private bool m_wantConnected;
+        private float m_retryAt = -1f;
+        private float m_retryDelay;
+        private int m_retryCount;
+
         void Start()
         {
-            var tcp = new TcpClient();
-            // Stored before the thread starts, so Run's identity checks see this socket as the
-            // current one.
-            lock (m_lock)
+            Connect();
+        }
+
+        /// <summary>
+        /// Main thread: opens a connection unless one is open or being opened, and keeps
+        /// reconnecting after losses until Disconnect. Also brings the link back after Disconnect.
+        /// </summary>
+        public void Connect()
+        {
+            m_wantConnected = true;
+            m_retryAt = -1f;
+            m_retryDelay = m_reconnectDelay;
+            m_retryCount = 0;
+            Open();
+        }
+
+        /// <summary>Main thread: creates a socket and its reading thread, if there is no current socket.</summary>
+        private void Open()
+        {
+            TcpClient tcp;
+            lock (m_lock)
+            {
+                // A connection that is open or still connecting is kept.
+                if (m_tcp != null)
+                    return;
+                tcp = new TcpClient();
+                // Stored before the thread starts, so Run's identity checks see this socket as the
+                // current one.
                 m_tcp = tcp;
+            }
             // A background thread does not keep the process alive at quit.
             new Thread(Run) { IsBackground = true, Name = "LS2Client" }.Start(tcp);
         }
 
         void Update()
         {
+            // A planned retry opens the next connection once its time has come. This runs before
+            // the queue, whose loop returns as soon as the queue is empty.
+            if (m_retryAt >= 0f && Time.unscaledTime >= m_retryAt)
+            {
+                m_retryAt = -1f;
+                Open();
+            }
             while (true)
             {
                 Action action;
@@ -77,11 +135,13 @@
 
         void OnDestroy()
         {
+            StopRetrying();
             Close();
         }
 
         void OnApplicationQuit()
         {
+            StopRetrying();
             Close();
         }
 
@@ -118,8 +178,12 @@
             }
         }
 
+        /// <summary>Main thread: closes the connection and stays offline until Connect is called.</summary>
         public void Disconnect()
         {
+            // Cancelled before the check below, so a retry planned after an earlier loss, or a loss
+            // still queued, does not open a new connection.
+            StopRetrying();
             // Close returns false when there is no connection, so a repeated Disconnect raises no
             // second loss. Here the loss is raised at once, not queued.
             if (!Close())
@@ -173,6 +237,10 @@
                     m_queue.Enqueue(() =>
                     {
                         Debug.Log("Client: connected to " + where);
+                        // A connection that gets through starts the next series of retries from the
+                        // first delay again.
+                        m_retryDelay = m_reconnectDelay;
+                        m_retryCount = 0;
                         LoginController.OnConnected(this);
                         if (OnConnectedEvent != null)
                             OnConnectedEvent();
@@ -220,7 +288,7 @@
             }
         }
 
-        /// <summary>Any thread: the connection ended without Disconnect; raised once, in Update.</summary>
+        /// <summary>Any thread: the connection ended without Disconnect; raised once, in Update, where the next attempt is planned.</summary>
         private void Lost(TcpClient tcp, string reason)
         {
             lock (m_lock)
@@ -235,9 +303,45 @@
                 {
                     Debug.Log("Client: " + reason);
                     RaiseConnectionLost();
+                    // Planned after the handlers ran, so a Disconnect or Connect from one of them
+                    // is taken into account.
+                    ScheduleRetry();
                 });
             }
             tcp.Close();
+        }
+
+        /// <summary>
+        /// Main thread, after a loss was raised: plans the next attempt, unless Disconnect was
+        /// called or a connection is already open or opening again.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (!m_reconnect || !m_wantConnected)
+                return;
+            lock (m_lock)
+            {
+                if (m_tcp != null)
+                    return;
+            }
+            if (m_maxReconnectAttempts > 0 && m_retryCount >= m_maxReconnectAttempts)
+            {
+                Debug.Log("Client: giving up after " + m_retryCount + " reconnect attempts");
+                m_wantConnected = false;
+                return;
+            }
+            m_retryCount++;
+            float delay = m_retryDelay;
+            m_retryAt = Time.unscaledTime + delay;
+            m_retryDelay = Mathf.Min(delay * 2f, m_maxReconnectDelay);
+            Debug.Log("Client: reconnecting in " + delay + " s (attempt " + m_retryCount + ")");
+        }
+
+        /// <summary>Main thread: cancels any planned attempt and plans no more until Connect.</summary>
+        private void StopRetrying()
+        {
+            m_wantConnected = false;
+            m_retryAt = -1f;
         }
 
         private void RaiseMessage(Message msg)
